The walk from the shop menu through the order basket to the checkout is spelled out twice in the order tests, once in the shared checkout setup and again in the coupon test. Keep it in one place, so a changed button or label needs one correction, with every existing check unchanged.

OpenCheckout taps BtnViewOrderBasket, asserts that the text "ادامه فرایند سفارش" shows up within TestApp.Wait, and taps that same text. The coupon test carries the same three statements, word for word, between phone.Back() and the tap on RdoShopDelivery. If that step of the app changes, for instance a new caption on the continue button, both copies have to be found and corrected, and each copy holds the caption twice.

The coupon test cannot simply call OpenCheckout, because that method starts its own phone through OpenMenu and goes straight on to the basket, whereas the coupon has to be chosen from the menu first. Giving OpenCheckout a flag or a callback for the coupon step would make the plain case harder to read. A small helper that takes a Phone already on the menu fits both: OpenCheckout calls it after adding one item, and the coupon test calls it after coming back from the coupon list.

The one real difference between the copies is what follows. OpenCheckout also waits for the user's address text, and the coupon test goes directly to RdoShopDelivery. I leave that wait in OpenCheckout instead of pulling it into the helper, so neither path gains or loses a check. The helper's comment should say that it does not wait for the checkout to load, since a future caller could otherwise assume it does. The failure message stays phone.Screen, so a missing continue button still reports the same screen text.

For the coupon test, the order is the same under both forms: the basket's OrderCoupon holds 1, the basket opens, the continue text is awaited and tapped, shop delivery is chosen, and the total is polled until it reads "160,000 تومان". For OpenCheckout, one tap on "+" still leads to the address assertion and the returned phone. The difference is in upkeep: a new caption means four literals in two methods today, and two literals in one method afterwards. No new test is needed, because the existing tests already run the shared steps.

@@ -65,11 +65,20 @@
         {
             var phone = OpenMenu();
             phone.Tap("+");
+            ContinueToCheckout(phone);
+            Assert.True(phone.WaitForText("رضا کریمی", TestApp.Wait), phone.Screen);
+            return phone;
+        }
+
+        /// <summary>
+        /// From the menu, with the basket already filled, through the order basket to the checkout.
+        /// It does not wait for the checkout to load, so callers wait for what they need there.
+        /// </summary>
+        private static void ContinueToCheckout(Phone phone)
+        {
             phone.Tap("BtnViewOrderBasket");
             Assert.True(phone.WaitForText("ادامه فرایند سفارش", TestApp.Wait), phone.Screen);
             phone.Tap("ادامه فرایند سفارش");
-            Assert.True(phone.WaitForText("رضا کریمی", TestApp.Wait), phone.Screen);
-            return phone;
         }
 
         /// <summary>
@@ -150,9 +159,7 @@
             Assert.Equal(new List<int> { 1 }, AppUtility.MyOrderBasket.GetOrdersBasket().OrderCoupon);
             phone.Back();
 
-            phone.Tap("BtnViewOrderBasket");
-            Assert.True(phone.WaitForText("ادامه فرایند سفارش", TestApp.Wait), phone.Screen);
-            phone.Tap("ادامه فرایند سفارش");
+            ContinueToCheckout(phone);
             phone.Tap("RdoShopDelivery");
             // Without in-place payment the total stays at the item sum of 160,000. The code FOOD20
             // then lowers it by 20,000 to 140,000.
